An automatic scan data run reads the calendar date several times: once in the due check, again when it picks the week to send, and again when it checks that the week is closed. If a run crosses midnight, such as a tray run late on a Saturday, these reads can disagree. The run can then send a week whose auto-upload date was never checked. AGDC accepts only one upload per week, so an early send cannot be corrected later. Each run should judge due-ness, week choice and the closed-week check against one date. Manual and retry sends should behave as they do today.

Today `CheckAndRunIfDue` takes `DateTime.Today` into a local `today`. It works out `latestWeek` from that, compares `today` with `AgdcWeek.AutoUploadDate(latestWeek)`, and only then calls `RunAutoUploadAsync(connectionString)`. That method does not receive the date or the week. It reads `DateTime.Today` again to compute `weekEndingDate`. Then it calls `UploadAndRecordAsync`, which reads `DateTime.Today` a third time for `AgdcWeek.IsUploadable`. Between the first read and the others, the run checks whether the extension is enabled and whether credentials exist, and may look at history. Those are database reads on a tray-driven background task, and nothing stops the clock from passing midnight during them.

Take a run that starts on Saturday 2024-06-15 at a few seconds before midnight. The due check uses 2024-06-15, so `latestWeek` is `MostRecentCompleted(2024-06-15)`. Since the current Sunday-to-Saturday week has not finished, that is probably the previous Saturday. Suppose its auto-upload date has passed, so the check lets the run through. By the time `RunAutoUploadAsync` reads the clock it is 2024-06-16. `MostRecentCompleted(2024-06-16)` then probably gives 2024-06-15, the week that has only just closed. Nothing has compared that week with its own auto-upload date. `HasAnyAttempt` is false for it, because nobody has tried it yet. So its captured lines are loaded and the file goes out before the date the due check exists to wait for. After that, the claim row blocks every later automatic run for that week, and the one-upload-per-week rule means the early file stands.

The cause is that the date which decides the run is not passed along. The fix is to read the clock once at the top of `CheckAndRunIfDue` and carry that value through week selection and the closed-week check. With the same example, the due check, the week choice and `IsUploadable` all see 2024-06-15. The run sends the previous week, the one it actually checked, or nothing if that week already has an attempt. The week ending 2024-06-15 waits for its own due date on a later run.

`CheckAndRunIfDue` could instead pass `latestWeek` itself into `RunAutoUploadAsync`, since that is the value the due check looked at. I prefer passing the date. `RunAutoUploadAsync` still needs a date for the closed-week check inside `UploadAndRecordAsync`. Handing it a bare week would mean passing the date as well, or trusting the caller to pass a week that really is the most recent completed one. With a date, the method keeps deciding the week itself through `AgdcWeek.MostRecentCompleted`, exactly as now. The only change is which clock reading it uses.

`RunAutoUploadAsync(string)` is public, so I keep it with its current behaviour. It becomes a thin form that forwards `DateTime.Today` to a new overload taking the connection string and a date. `CheckAndRunIfDue` calls the new overload with its `today`. The overload trims its argument to `.Date` on entry, so a caller passing `DateTime.Now` gets the same week as one passing `DateTime.Today`. The single-argument form is expression-bodied and not `async`, but it only returns the other method's task. Any exception still surfaces at the `await` inside `CheckAndRunIfDue`'s try block, where it is logged and turned into a Failed result as before.

`UploadAndRecordAsync` has two kinds of caller. The view calls it for retry and manual sends, and the test calls it with six arguments for a manual send that must be rejected. I add a trailing optional `DateTime? today = null`. When it is absent the method uses `DateTime.Today`, so every existing call compiles and behaves exactly as now. When it is present, its date part is what `IsUploadable` sees. The automatic path passes its run date through this parameter. The rejection message, the credential check, the claim text and the order of the checks all stay as they are.

I considered having `UploadAndRecordAsync` re-derive the week from the date and refuse a mismatch. That would be a new rule for manual sends, which pick their week from the view, so I leave it out. The automatic path gets its consistency from using one date end to end.

The late note needs a deliberate choice. It compares `DateTime.Today` with `AgdcWeek.SubmissionDeadline(weekEndingDate)`, and that read happens after the send has finished. The send can include a connect of up to a minute and a transfer of up to five. If the upload starts on the deadline day and finishes after midnight, the file reaches AGDC on the later day, and the note should say so. Using the run's start date there would hide a real late arrival. So I keep that read of the clock as it is, and I rewrite the comment above it so it says the check uses the date after the send and explains why. Otherwise a reader seeing the new `today` parameter would likely assume that line was missed.

The comment above the `UploadAndRecordAsync` call in `RunAutoUploadAsync` talks about the "Auto" trigger being stricter. It stays true, and I extend it to say the run date is passed on as well. The doc comments on both `RunAutoUploadAsync` overloads and on `UploadAndRecordAsync` mention the date so the overloads are not mistaken for duplicates. In `CheckAndRunIfDue` I add a short comment at the call explaining why the date is handed on instead of read again.

Several other edge cases behave as before. A run that starts and ends on the same day is unchanged, because every read would have returned the same date anyway. A run that starts on Sunday after a midnight crossing was already consistent. Pinning the date only helps when the date changes between the due check and the send.

The claim's `UploadedAtUtc` still comes from `DateTime.UtcNow` at the moment the claim is built. That is a timestamp of the attempt, not a decision input, so I leave it.

The log line still uses `DateTime.Now` for the same reason.

What remains is the closed-week check under a midnight crossing. A later date only makes `IsUploadable` easier to pass, so the old third read of the clock never caused a wrong rejection. With the pinned date, a week picked by `MostRecentCompleted(today)` should probably always pass `IsUploadable(week, today)`, which keeps the two consistent by construction.

A test should pin the optional parameter without depending on the real clock. `UploadAndRecordAsync("unused", saturday, "f", "x", 1, "Manual", today: saturday)` must throw `InvalidOperationException` with the not-closed message. The closed-week check comes before any repository is constructed, so the unused connection string is never touched. The existing test that passes no date and uses the current week must keep throwing the same way. The overload should also be covered so that a `today` value with a time component selects the same week as its date part. That needs a database, so it probably belongs with whatever integration setup the repositories already have.

Callers of `CheckAndRunIfDue`, such as the tray host running it through `Task.Run`, notice no difference in signature or in result shape. The only visible effect is that a midnight-crossing run sends the week that was actually due, or skips, instead of sending next week's file early.

@@ -47,7 +47,10 @@
                     return null;
                 }
 
-                var result = await RunAutoUploadAsync(connectionString);
+                // The same date that passed the due check picks the week that is sent. Reading the
+                // clock again later could land on the next day if the run crosses midnight, and then
+                // a different week - one whose auto-upload date was never checked - would go out.
+                var result = await RunAutoUploadAsync(connectionString, today);
                 // Only actual uploads are logged; skip results are returned without a log entry.
                 if (result.Uploaded)
                 {
@@ -90,11 +93,14 @@
 
         /// <summary>
         /// Rejects weeks that are not closed and missing credentials before anything is sent. After
-        /// a send attempt, it records the outcome against the claimed history entry.
-        /// </summary>
-        public static async Task UploadAndRecordAsync(string connectionString, DateTime weekEndingDate, string fileName, string fileContent, int lineCount, string triggerType)
-        {
-            if (!AgdcWeek.IsUploadable(weekEndingDate, DateTime.Today))
+        /// a send attempt, it records the outcome against the claimed history entry. The week is
+        /// judged against today when no date is given; an automatic run passes the date it
+        /// started on so the check agrees with the week it chose. Only the date part counts.
+        /// </summary>
+        public static async Task UploadAndRecordAsync(string connectionString, DateTime weekEndingDate, string fileName, string fileContent, int lineCount, string triggerType, DateTime? today = null)
+        {
+            var asOf = (today ?? DateTime.Today).Date;
+            if (!AgdcWeek.IsUploadable(weekEndingDate, asOf))
             {
                 throw new InvalidOperationException(
                     $"{weekEndingDate:yyyy-MM-dd} is not a closed AGDC week - week ending must be a Saturday of a fully completed Sunday-Saturday week.");
@@ -136,10 +142,18 @@
         /// <summary>
         /// Checks run in order: the extension is enabled, credentials are saved, and the week has
         /// no attempt yet. Only then are the week's captured lines loaded and the file built and
-        /// sent.
-        /// </summary>
-        public static async Task<ScanDataAutoUploadResult> RunAutoUploadAsync(string connectionString)
-        {
+        /// sent. The week is the most recent completed one as of today.
+        /// </summary>
+        public static Task<ScanDataAutoUploadResult> RunAutoUploadAsync(string connectionString) =>
+            RunAutoUploadAsync(connectionString, DateTime.Today);
+
+        /// <summary>
+        /// Same as the single-argument form, but picks the week as of the given date, and that
+        /// date is also used for the closed-week check before sending. Only the date part counts.
+        /// </summary>
+        public static async Task<ScanDataAutoUploadResult> RunAutoUploadAsync(string connectionString, DateTime today)
+        {
+            today = today.Date;
             var extensionEnabled = new ScanDataExtensionSettingsRepository(connectionString).GetEnabled();
             if (!extensionEnabled)
             {
@@ -153,7 +167,7 @@
             }
 
             var historyRepository = new ScanDataUploadHistoryRepository(connectionString);
-            var weekEndingDate = AgdcWeek.MostRecentCompleted(DateTime.Today);
+            var weekEndingDate = AgdcWeek.MostRecentCompleted(today);
             // Because the claim row stays in history even after a failed send, a failed week is
             // skipped here on later automatic runs.
             if (historyRepository.HasAnyAttempt(weekEndingDate))
@@ -175,11 +189,15 @@
 
             // The "Auto" trigger makes the claim stricter than a manual send, as passed to
             // TryClaim above.
-            await UploadAndRecordAsync(connectionString, weekEndingDate, fileName, content, enriched.Count, "Auto");
+            // The run's date is passed on too, so the closed-week check uses the same day that
+            // chose the week.
+            await UploadAndRecordAsync(connectionString, weekEndingDate, fileName, content, enriched.Count, "Auto", today);
 
             var deadline = AgdcWeek.SubmissionDeadline(weekEndingDate);
-            // A note is added only when today is strictly after the deadline; uploading on the
-            // deadline day itself is not marked late.
+            // A note is added only when the clock date after the send is strictly after the
+            // deadline; uploading on the deadline day itself is not marked late. This reads the
+            // clock again on purpose rather than using the run's date: a send that finishes past
+            // midnight reached AGDC on the later day.
             var lateNote = DateTime.Today > deadline ? $" LATE - AGDC deadline was {deadline:ddd yyyy-MM-dd}." : string.Empty;
 
             return new ScanDataAutoUploadResult(true, $"Uploaded {enriched.Count} line(s) for week ending {weekEndingDate:yyyy-MM-dd} as \"{fileName}\".{lateNote}");
